Route stops can only be added one at a time, and each stop opens its own connection and commits on its own. When a route is set up with several stops and one of them fails, the stops before it are already saved and the route is left half-built. We need a way to add a route's whole list of stops at once, all saved or none.

Today InsertStopages_DAL takes an action code and a BEL holding RootID and StopageName. It opens a new connection, runs dbo.Handle_Root once with @action, @RootID and @StopageName, and returns nothing. Its own summary says that several stops take one call each. A screen that saves a route with a list of stops therefore loops over this method. Each iteration is an independent autocommitted call on a fresh connection. Nothing ties the calls together, so a failure partway through cannot undo the stops already written.

I want a companion method, InsertStopagesBatch_DAL, that takes the same flg and BEL for the route plus an IEnumerable<string> of stop names. It opens one connection and begins a SqlTransaction. It binds a single command to that connection and transaction, adds @action and @RootID once, and keeps a handle on the @StopageName parameter. For each name in order it sets that parameter's value and executes. It commits at the end. The catch rolls back and rethrows with the same throw ex the file uses everywhere, and the finally disposes the command, the transaction and the connection. I prefer this to building one delimited string and changing the procedure. Handle_Root's signature may be relied on elsewhere, and reusing the existing per-stop action means no server change. I also leave InsertStopages_DAL untouched so current callers behave exactly as before. I only correct its summary, which would otherwise claim that one call per stop is the only way. The new method needs System.Collections.Generic for IEnumerable<string>, so that import comes too.

Edge cases need some thought. An empty sequence runs no command and commits an empty transaction, so nothing is written and nothing is thrown. If stopageNames itself is null, the foreach throws inside the try, the transaction rolls back and the exception reaches the caller. A null name inside the list leaves the parameter value null. SqlClient then omits the parameter, just as AddWithValue with a null does in the single-stop method, so the procedure's default or error applies the same way. Open and BeginTransaction stay outside the try, matching the file's habit of letting connection failures go straight to the caller.

Here is an example. Take RootID 4 and the stops "Gate", "Market", "Depot". Suppose the procedure raises an error on "Market". Looping over InsertStopages_DAL leaves "Gate" stored for route 4 and throws, and "Depot" is never attempted. With the batch method, "Gate" is inserted inside the transaction, "Market" throws and the rollback removes "Gate". Route 4 gains no stops, and the same exception comes back. When all three succeed, both approaches store the same three rows in the same order. The batch method does it over one connection instead of three.

A test should pin down three things. A successful batch of three names yields three stops for the route. A batch in which a later name fails leaves no stops from that batch behind. An empty list changes nothing and does not throw.

@@ -9,6 +9,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -685,8 +686,46 @@
 
     #region TransportRoot
     /// <summary>
+    /// Adds several stops to one route over a single connection and transaction, running the
+    /// same action once per stop name in the order given. If any stop fails, the stops already
+    /// added by this call are rolled back and the exception goes back to the caller.
+    /// </summary>
+    public void InsertStopagesBatch_DAL(Int32 flg, BEL obj, IEnumerable<string> stopageNames)
+    {
+        SqlConnection con = new SqlConnection(ConnectionString);
+        con.Open();
+        SqlTransaction tran = con.BeginTransaction();
+        SqlCommand cmd = new SqlCommand("dbo.Handle_Root", con, tran);
+        cmd.CommandType = CommandType.StoredProcedure;
+        try
+        {
+            cmd.Parameters.AddWithValue("@action", flg);
+            cmd.Parameters.AddWithValue("@RootID", obj.RootID);
+            SqlParameter stopage = cmd.Parameters.Add("@StopageName", SqlDbType.NVarChar);
+            foreach (string name in stopageNames)
+            {
+                stopage.Value = name;
+                cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+        }
+        catch (Exception ex)
+        {
+            tran.Rollback();
+            throw ex;
+        }
+        finally
+        {
+            cmd.Dispose();
+            tran.Dispose();
+            con.Close();
+            con.Dispose();
+        }
+    }
+    /// <summary>
     /// Adds one stop to a route by route id and stop name. Returns nothing, so success is known
-    /// only by the absence of an exception, and several stops take one call each.
+    /// only by the absence of an exception; each call commits its stop on its own, so use
+    /// InsertStopagesBatch_DAL when several stops must be saved together.
     /// </summary>
     public void InsertStopages_DAL(Int32 flg, BEL obj)
     {
